Passing a campaign day is the slowest step in these housing conversation tests, and the repair check in the house test calls it in a loop with no limit. If a repair never finishes, the test keeps ticking the campaign and never ends, when it should fail. The upgrade loops always pass the full quoted time and only then look at the level, so an upgrade that finishes on the wrong day is not caught. Every wait for an upgrade or repair should stop within a day of the quoted time and check that it took exactly that time.

The expensive call in these tests is `Campaign.PassDay()`. Each call runs a full daily campaign tick, and three places drive it in a loop: the tavern upgrade, the house upgrade and the house repair. The upgrade loops count down from `location.GetUpgradeTime()`, so they always make exactly that many calls. The repair loop is `for (; location.IsRepair; repairDays++) Campaign.PassDay();`. It has no upper bound, so it keeps running as long as `IsRepair` stays true.

That missing bound is the real weakness. If `IsRepair` never clears, because of a regression in the daily tick or a state left set by mistake, the assertion after the loop is never reached. The test runner then spins on the slowest operation the test has. A test should fail within a few days' worth of ticks, not run until a timeout or until someone kills it.

The upgrade loops have the opposite gap. They cannot hang, but they always pass the full time and look only at the end state. The tavern test checks `level + 1` and `!IsUpgrade`. The house test checks only the level. An upgrade that completes a day early would pass both tests, even though the tavern comment says the level rises only once the upgrade time has passed.

I want one small helper that passes days while a condition holds, up to a limit, and returns how many days it passed. The loop checks `days < limit && condition()` before each `PassDay`, so it never makes more than `limit` calls. It also stops as soon as the state clears, so no tick is spent after the work is done.

I set the limit to the quoted time plus one. That is the smallest cap that still tells "finished on time" apart from "still running when it should be done". The caller then asserts that the returned count equals the quoted time.

Here is an example with a repair time of 3. Today, a working repair takes three `PassDay` calls and the assertion sees 3. With the helper, `repairDays` is also 3 and the assertion is unchanged. If `IsRepair` never clears, today's loop never ends. With the helper it stops after four calls, returns 4, and `Assert.Equal(location.GetRepairTime(), repairDays)` fails at once. For an upgrade time of 2: if `IsUpgrade` clears after the second day, both versions pass two days and the level check passes. If it cleared after one day, today's loop passes a second, needless day and still succeeds. The new check stops after one day and fails on the count.

For the upgrades I read `GetUpgradeTime()` into a local before any day passes. The old loop also evaluated it only once, in the loop initialiser. The time may depend on the level, which changes when the upgrade completes, so the value read before is the one to compare against. The repair assertion keeps reading `location.GetRepairTime()` after the loop, as it does now. The cap uses the same call just before the loop, after the player has paid and the damage has cleared, so both sides are read once the repair has started.

There are other ways to fix this. I could add a hard-coded day cap inside each loop, or keep the countdown loops and only guard the repair loop. A hard-coded cap hides the relation to the quoted time. Guarding only the repair loop leaves the two upgrade loops unable to tell when the upgrade actually finished. A shared helper keeps all three waits the same. It is `static` and takes a `Func<bool>`, in the same way `Handler` already takes a predicate, so no new import is needed. The caps themselves I keep in comments at each call site, in the file's usual style.

I also have to handle the edge cases. The `repairDays = 0` declarator on the `repairPrice` line is no longer needed, because the helper's result initialises `repairDays` directly, so that line keeps only `repairPrice`. In the house test the upgrade wait now also fails if payment never set `IsUpgrade`: the helper returns 0 and the count assertion fails. That is a sharper check than before, where an upgrade that never started still passed the full time and was caught only by the level assertion. The tavern test keeps its `Assert.True(location.IsUpgrade)` before the wait, and its `level + 1` and `Assert.False(location.IsUpgrade)` after it. The house test keeps its level check.

The comments that describe the loops have to change with them. The tavern comment about counting down one day at a time and the repair comment about counting until `IsRepair` turns false would both become inaccurate. I rewrite them to describe the cap and the exact-count check, with the repair example extended to show the four-day stop.

@@ -83,6 +83,21 @@
             inquiry.AffirmativeAction(name);
         }
 
+        // Passes campaign days while the condition holds, at most limit of them, and returns how many passed.
+        private static int PassDaysWhile(Func<bool> condition, int limit)
+        {
+            // Each day runs a whole campaign tick, so the count is capped: a state that never
+            // clears ends the loop after limit days instead of ticking the campaign forever, and
+            // a state that clears early stops it without passing further days.
+            int days = 0;
+            while (days < limit && condition())
+            {
+                Campaign.PassDay();
+                days++;
+            }
+            return days;
+        }
+
         [Fact]
         public void TheTavernKeeperSellsRenamesUpgradesAndBuysBackTheTavern()
         {
@@ -123,10 +138,11 @@
             Say(keeper, "player_talk_taverne_dialog_start", "player_talk_to_upgrade_tavern", "tavern_keeper_give_tavern_gold_buy_accept");
             Assert.Equal(gold - upgradePrice, Hero.MainHero.Gold);
             Assert.True(location.IsUpgrade);
-            // One campaign day passes per day of upgrade time, counting down, and the level is
-            // checked only after the last of them.
-            for (int day = location.GetUpgradeTime(); day > 0; day--)
-                Campaign.PassDay();
+            // Days pass while the upgrade runs, capped at one more than the upgrade time read
+            // before the first day, so an upgrade that never finishes stops the loop; the count
+            // must equal that time, and the level is checked only after the last day.
+            int upgradeTime = location.GetUpgradeTime();
+            Assert.Equal(upgradeTime, PassDaysWhile(() => location.IsUpgrade, upgradeTime + 1));
             Assert.Equal(level + 1, location.Level);
             Assert.False(location.IsUpgrade);
 
@@ -172,14 +188,16 @@
             // taken.
             Say(notable.CharacterObject, "player_want_to_talk_property_hero", "player_talk_to_upgrade_property", "player_give_house_upgrade_accept_", "player_choose_choice_ok");
             Assert.Equal(gold - upgradePrice, Hero.MainHero.Gold);
-            for (int day = location.GetUpgradeTime(); day > 0; day--)
-                Campaign.PassDay();
+            // As with the tavern, the days are capped at one more than the upgrade time and must
+            // equal it.
+            int upgradeTime = location.GetUpgradeTime();
+            Assert.Equal(upgradeTime, PassDaysWhile(() => location.IsUpgrade, upgradeTime + 1));
             Assert.Equal(level + 1, location.Level);
 
             // Damage is applied directly, so that the repair dialog has something to repair.
             house.ApplyState(PropertyHandler.EnumApplyState.Damage);
             gold = Hero.MainHero.Gold;
-            int repairPrice = house.GetRepairPrice(notable), repairDays = 0;
+            int repairPrice = house.GetRepairPrice(notable);
             Say(notable.CharacterObject, "player_want_to_talk_property_hero", "player_talk_to_repair_property", "player_give_house_damage_accept_");
             // The NPC line that quotes the repair time is checked against the location's
             // GetRepairTime before the player confirms.
@@ -189,11 +207,11 @@
             // Paying starts the repair and clears the damage at once; only IsRepair lasts until
             // the days have passed.
             Assert.True(location.IsRepair && !location.IsDamaged);
-            // Days are counted until IsRepair turns false, so the next assertion shows that the
+            // Days are counted until IsRepair turns false, capped at one more than GetRepairTime
+            // so a repair that never ends stops the loop, and the next assertion shows that the
             // repair takes exactly GetRepairTime days; for example, a time of 3 means three
-            // PassDay calls.
-            for (; location.IsRepair; repairDays++)
-                Campaign.PassDay();
+            // PassDay calls, while a repair still running stops after four with a count of 4.
+            int repairDays = PassDaysWhile(() => location.IsRepair, location.GetRepairTime() + 1);
             Assert.Equal(location.GetRepairTime(), repairDays);
 
             gold = Hero.MainHero.Gold;
